In the array configuration window, one template, wiring mode or combo change can set off further selection changes, and each of these re-reads both preview images and both wiring mode combos on its own, often from inside another refresh. Refreshes wanted before the window is loaded are simply lost. One change, with everything it triggers, should end in a shared refresh once the view model has settled. Loading should end in a refresh too, covering anything asked for earlier. Selection changes that keep answering each other must not run forever. The view model must still hear every change, in today's order.

Each of the handlers for template, sub template, wiring mode and combo changes has the same shape today: it calls the view model and then `UpdateBindings`. `UpdateBindings` calls `UpdateTarget` on two image sources and two combo selections. Taken alone, each handler is fine. The trouble is that these handlers are not independent of each other, because both halves of that shape can raise more selection events before the handler returns.

The first half is the view model call. When the view model alters a bound property and announces it, a combo bound to that property moves at once, and WPF raises `SelectionChanged` synchronously. The second half is the refresh itself: `UpdateTarget` on `SelectedItemProperty` moves the combo if the source differs from what it displays, and that raises the same event. I infer from the handler names that `WiringMode_SelectionChanged` is wired to both wiring mode combos. The markup should confirm this, but the design does not depend on it.

Take `UpdateBindingsHandler` as a concrete case, and suppose `FireChangeNotifications` moves both wiring mode combos. Under the present lines each combo's event calls the view model and then runs a full refresh, and the handler adds its own at the end. That is three refreshes, or twelve `UpdateTarget` calls, and the first two run while the view model is still halfway through its notifications. The images are therefore read from a state that may not be finished. Under the new lines the two inner events only record that a refresh is wanted, and the outer handler runs one pass of four calls after the view model has returned.

A second case is less about counting. Suppose a rack template change leaves `WiringModeCombo` stale until the refresh. Today the refresh updates both images, and its third call moves the combo, which enters the wiring mode handler and runs a complete inner refresh before the outer one goes on to `SubWiringModeCombo`. That is eight calls, nested. With the new lines the first pass finishes its four calls, sees that another refresh was requested meanwhile, and makes a second pass of four. The count is the same, but the passes follow one another, and the last one starts after the view model has handled the event.

There is also a gap before load. `UpdateBindings` is guarded by `IsLoaded`, so an event raised earlier reaches the view model but its refresh is dropped, and nothing remembers it. `Window_Loaded` does not ask for one of its own either; it relies on `DataLoaded` or the preview selection happening to raise something that does. I want the request to survive until the window can honour it, and I want loading to end in a refresh regardless.

The fix is one method, `RunViewModelChange`, that every one of these handlers goes through. It counts how deep we are in nested changes, runs the change, marks a refresh as pending, and lets only the outermost call perform it. The depth stays raised during the refresh, which is the important detail: an event raised by `UpdateTarget` then counts as nested and merely sets the flag, and the loop in `UpdateBindings` picks it up.

The obvious alternative is a flag that makes handlers return early while a refresh is running. It is shorter, but it would swallow the view model call for those events. `WiringModeSelectionChanged` may do real work when the combo moves, and I have no grounds for assuming that it is only an echo. So I keep every call to the view model, in the order in which the events arrive, and merge only the refreshes. Another option is to queue the refresh on the dispatcher, but then a handler would return with stale images and combos, whereas today it returns after the refresh.

The loop needs a limit. If the view model and a combo never agree, the present code recurses until the stack runs out, and an unbounded loop would turn that into a frozen window, which is no better. `MaxRefreshPasses` is ten, which I expect to be far more than any sensible chain needs. When the limit is reached the request stays pending, so the next change starts with it instead of forgetting it.

Exceptions deserve a thought, because a counter that is left raised would silence every later refresh. The decrement sits in a `finally` block, so the depth comes back down whether the view model or a binding update throws, and the exception still propagates. The handler's own refresh is skipped in that case, as it is now. An inner change that had already completed leaves its request pending, and the next successful change serves it.

For `Window_Loaded` I put `DataLoaded` and the initial preview selection in the same change. Their order stays the same, and any selection events they raise synchronously share the closing refresh. `ComboSelectionChange` gets the same treatment: the view model call comes first, then the preview list goes back to its first entry, then the refresh. If `DataLoaded` finishes some work later, events from that work arrive as separate outermost changes and refresh by themselves, which is correct.

No locking is needed for the counter or the flag, since WPF raises these events on the window's own thread. The `Action` parameter requires `using System;`. The file comment and the summary on `UpdateBindings` also have to change, because the latter says that earlier selection events are ignored, which will no longer be true of the refresh they ask for.

A test should use a stub view model whose image properties count their reads. With the window loaded and both wiring mode selections changed inside `FireChangeNotifications`, the closing refresh should happen once and each selection event should still reach the view model. A selection raised before load should be reflected after load. A stub that picks a different wiring mode on every event should return control instead of overflowing the stack, and one that throws once should not stop the following change from refreshing.

@@ -2,9 +2,11 @@
  * Window code-behind that passes its control events to the ArrayConfigurationViewModel in
  * DataContext. On load it starts the view model's data load and selects the first rack template
  * preview. Content rendering sets a flag on the view model. Template, wiring mode and combo
- * selection changes call the view model first and then UpdateBindings, so the images and combos
- * re-read the values the view model just changed.
+ * selection changes call the view model first and then refresh the images and combos, so these
+ * re-read the values the view model just changed. A change that sets off further changes shares
+ * its refresh with them, and a refresh asked for before the window is loaded is made on load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class ArrayConfigurationView
     {
+        /// <summary>
+        /// Upper limit of refresh passes for one change, in case the view model and a combo keep
+        /// answering each other with new selections.
+        /// </summary>
+        private const int MaxRefreshPasses = 10;
+
+        // Number of RunViewModelChange calls in progress. Above one, a change was raised by another.
+        private int changeDepth;
+
+        // True when a change has asked for a refresh that has not been made yet.
+        private bool refreshPending;
+
         public ArrayConfigurationView()
         {
             InitializeComponent();
@@ -25,8 +39,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            VM.DataLoaded();
-            LbRackTemplatesPreview.SelectedIndex = 0;
+            RunViewModelChange(() =>
+            {
+                VM.DataLoaded();
+                LbRackTemplatesPreview.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -52,14 +69,12 @@
 
         private void RackTemplateCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VM.RackTemplateSelectionChanged(sender, e);
-            UpdateBindings();
+            RunViewModelChange(() => VM.RackTemplateSelectionChanged(sender, e));
         }
 
         private void SubTemplateCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VM.SubTemplateSelectionChanged(sender, e);
-            UpdateBindings();
+            RunViewModelChange(() => VM.SubTemplateSelectionChanged(sender, e));
         }
 
         public void RackTemplatePreview_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,34 +84,60 @@
 
         private void WiringMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            VM.WiringModeSelectionChanged(e);
-            UpdateBindings();
+            RunViewModelChange(() => VM.WiringModeSelectionChanged(e));
         }
 
         private void UpdateBindingsHandler(object sender, RoutedEventArgs e)
         {
-            VM.FireChangeNotifications();
-            UpdateBindings();
+            RunViewModelChange(() => VM.FireChangeNotifications());
         }
 
         private void ComboSelectionChange(object sender, SelectionChangedEventArgs e)
         {
-            VM.ComboSelectionChange();
-            // After the view model handles the combo change, the preview list goes back to its
-            // first entry, as it does at load.
-            LbRackTemplatesPreview.SelectedIndex = 0;
-            UpdateBindings();
+            RunViewModelChange(() =>
+            {
+                VM.ComboSelectionChange();
+                // After the view model handles the combo change, the preview list goes back to its
+                // first entry, as it does at load.
+                LbRackTemplatesPreview.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
-        /// Pushes current source values into both preview images and both wiring mode combos. It
-        /// does nothing until the window is loaded, so selection events raised earlier are ignored
-        /// here.
+        /// Runs a change on the view model and asks for a refresh. Selection events raised on the
+        /// way come back through here and still reach the view model, but only the outermost
+        /// change makes the refresh.
+        /// </summary>
+        private void RunViewModelChange(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+                refreshPending = true;
+
+                // The depth stays raised during the refresh, so events it raises count as nested.
+                if (changeDepth == 1)
+                    UpdateBindings();
+            }
+            finally
+            {
+                changeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Pushes current source values into both preview images and both wiring mode combos, and
+        /// repeats this while the updates themselves lead to further changes. It does nothing until
+        /// the window is loaded. A refresh asked for earlier stays pending until then.
         /// </summary>
         private void UpdateBindings()
         {
-            if (IsLoaded)
+            for (int pass = 0; IsLoaded && refreshPending && pass < MaxRefreshPasses; pass++)
             {
+                // Cleared first, so a selection event raised by the updates below asks for
+                // another pass.
+                refreshPending = false;
                 RackTemplatePreviewImage.GetBindingExpression(Image.SourceProperty).UpdateTarget();
                 SubTemplatePreview.GetBindingExpression(Image.SourceProperty).UpdateTarget();
                 WiringModeCombo.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
